The calculation settings hold several times of day and two overtime start values, but nothing says which values make sense for them. A night shift start of 22 days, a negative Saturday split time or a negative overtime start fits the types just as well as a correct value. Code that works with these settings should be able to ask them which ones are out of range and get their names back, so that a bad configuration can be spotted before wages are calculated from it. 24:00 and an unset overtime start remain acceptable. Loading, saving and existing implementations must keep working unchanged.

The settings describe points within a day with plain TimeSpan properties: NightShiftStartTime, NightShiftEndTime1, NightShiftEndTime2 and SaturdaySplitTime. A TimeSpan is a duration, though, so it can be negative or many days long. The comments speak of a time when something starts, ends or is split, but none of them states a range. The two overtime starts, DailyOvertimeSurchargeStart and MonthlyOvertimeSurchargeStart, are nullable doubles with a comment that only says overtime is calculated in regards to this number. A negative number or NaN is as acceptable to the type as a sensible one.

This is easy to get wrong by accident. TimeSpan.Parse reads the text "22" as 22 days, not as 22:00, so a careless value for the night shift start gives a perfectly legal TimeSpan that no clock time ever reaches. With the present declarations such a value sits in NightShiftStartTime and there is no question a consumer can put to the settings to find out. Whatever calculates with it probably just finds no night shift, which is hard to trace back to a setting.

I want the answer to come from the settings contract, because the meaning of the values is described there. The obvious shape would be another member on ICalculationInternals, but that has a cost. CalculationInternalsStub implements the interface and IMergedSalaryExport extends it, so a new member would force every implementing class to follow. A default implementation inside the interface would avoid that only on a language version and runtime that support it, and I would have to check that first. An extension method in the same namespace gives the same call syntax, leaves the contract alone and also works on anything typed as IMergedSalaryExport.

Keeping the interface's members as they are matters for another reason. CalculationInternalsDto is mapped onto ICalculationInternals, and a further property could become a mapping target that has no source. A static class beside the interface adds no property, so the mapping has nothing new to fill. LoadCalculationInternals still returns the same type as well. Nothing calls the check on its own, so a configuration that loads today still loads; whoever wants the check asks for it.

For the result I prefer a list of property names over a bool or an exception. A bool says that something is wrong but not what, and whoever maintains the configuration then has to search six values. An exception would stop at the first finding and would tempt someone to put the check into the loading path, where it could lock out an installation that has lived with an odd value. A list allows all findings to be shown together, and an empty list is the plain answer for usable settings. I use nameof for the entries so that a later rename cannot leave a stale text behind, and I keep the order in which the properties are declared so that the output is predictable.

The range for the times needs one decision, namely whether 24:00 belongs to it. A night shift part that runs up to midnight can reasonably be stored as 24 hours rather than as zero, and flagging that would be a false alarm. So IsTimeOfDay accepts zero and 24 hours and everything between them. One tick more than 24 hours, or one tick less than zero, is reported.

I deliberately do not compare the three night shift times with each other. A night shift normally crosses midnight, so an end that is smaller than the start is ordinary. The comment on NightShiftEndTime1 also leaves room for more than one reading of how the parts join up. A rule on their order would be a guess, and a wrong guess would report good configurations. PeriodForSeparatingDays stays out for the same reason: it is a bare double with no comment, and I do not know what its limits are.

For the overtime starts, null has to pass, since the properties are nullable and an unset start is a legitimate state. A set value has to be zero or more and finite. NaN needs no separate test, because a comparison of NaN with zero is false and it therefore falls out as unusable. I set no upper limit: the comments do not name the unit, so a cap of 24 for the daily start would rest on an assumption.

Take settings with NightShiftStartTime at 22 days, DailyOvertimeSurchargeStart at -8 and everything else sensible. Today both values are simply held and nothing distinguishes them from correct ones. With the check, the call returns NightShiftStartTime and DailyOvertimeSurchargeStart, in that order. If the start is 22:00 and the daily start is 8, the list is empty, and it is still empty when the daily start is null or NightShiftEndTime1 is exactly 24 hours.

The comments on the six properties should state the expected range and point to the check, otherwise the rule would be known only to someone who already found it. Tests should pin down both edges of the time range with the tick beyond each, then null, zero, a negative number, NaN and infinity for the overtime starts. One more case with all six values out of range should confirm that every name appears once and in declaration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TellaLin.Enums.Settings;
 using TellaLin.Enums.TimeEntries;
 
@@ -36,16 +37,19 @@
 
     /// <summary>
     /// Time when night shift starts
+    /// Expected from 00:00 to 24:00, see <see cref="CalculationInternalsCheck"/>
     /// </summary>
     TimeSpan NightShiftStartTime { get; set; }
 
     /// <summary>
     /// Time when the first part (day) ends and the second part (night shift) starts
+    /// Expected from 00:00 to 24:00, see <see cref="CalculationInternalsCheck"/>
     /// </summary>
     TimeSpan NightShiftEndTime1 { get; set; }
 
     /// <summary>
     /// Time when the night shift ends
+    /// Expected from 00:00 to 24:00, see <see cref="CalculationInternalsCheck"/>
     /// </summary>
     TimeSpan NightShiftEndTime2 { get; set; }
 
@@ -56,6 +60,7 @@
 
     /// <summary>
     /// On saturday, split the time if between those times worked
+    /// Expected from 00:00 to 24:00, see <see cref="CalculationInternalsCheck"/>
     /// </summary>
     TimeSpan SaturdaySplitTime { get; set; }
 
@@ -66,6 +71,7 @@
 
     /// <summary>
     /// Calculate daily overtime in regards to this number
+    /// Expected to be unset or not negative, see <see cref="CalculationInternalsCheck"/>
     /// </summary>
     double? DailyOvertimeSurchargeStart { get; set; }
 
@@ -76,6 +82,7 @@
 
     /// <summary>
     /// Calculate monthly overtime in regards to this number
+    /// Expected to be unset or not negative, see <see cref="CalculationInternalsCheck"/>
     /// </summary>
     double? MonthlyOvertimeSurchargeStart { get; set; }
 
@@ -94,4 +101,59 @@
     bool UserCanOnlyBookInBetweenJoiningAndLeaving { get; set; }
     bool UserCanOnlyBookOnRegularWorkdays { get; set; }
   }
+
+  /// <summary>
+  /// Checks the value ranges of <see cref="ICalculationInternals"/>
+  /// </summary>
+  public static class CalculationInternalsCheck
+  {
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Find the times of day and overtime starts which are out of range
+    /// </summary>
+    /// <returns>Property names in order of declaration, empty if all values are in range</returns>
+    public static IList<string> FindOutOfRangeSettings(this ICalculationInternals internals)
+    {
+      var settings = new List<string>();
+
+      if (!IsTimeOfDay(internals.NightShiftStartTime))
+      {
+        settings.Add(nameof(ICalculationInternals.NightShiftStartTime));
+      }
+      if (!IsTimeOfDay(internals.NightShiftEndTime1))
+      {
+        settings.Add(nameof(ICalculationInternals.NightShiftEndTime1));
+      }
+      if (!IsTimeOfDay(internals.NightShiftEndTime2))
+      {
+        settings.Add(nameof(ICalculationInternals.NightShiftEndTime2));
+      }
+      if (!IsTimeOfDay(internals.SaturdaySplitTime))
+      {
+        settings.Add(nameof(ICalculationInternals.SaturdaySplitTime));
+      }
+      if (!IsOvertimeStart(internals.DailyOvertimeSurchargeStart))
+      {
+        settings.Add(nameof(ICalculationInternals.DailyOvertimeSurchargeStart));
+      }
+      if (!IsOvertimeStart(internals.MonthlyOvertimeSurchargeStart))
+      {
+        settings.Add(nameof(ICalculationInternals.MonthlyOvertimeSurchargeStart));
+      }
+
+      return settings;
+    }
+
+    private static bool IsTimeOfDay(TimeSpan time)
+    {
+      return time >= TimeSpan.Zero && time <= EndOfDay;
+    }
+
+    private static bool IsOvertimeStart(double? start)
+    {
+      // NaN fails the comparison and is therefore out of range as well
+      return !start.HasValue || (start.Value >= 0 && !double.IsInfinity(start.Value));
+    }
+  }
 }
